A module with both PT1000 inputs and no internal temperature sensor (application word 18) gets TMP1 and TMP2 channels, but the second one is created with display position -1, so it never appears. The channel-creation rule and the display-position rule count temperature sources differently, and they are bound to drift further apart. Channel creation also takes the label and type from the configuration word it was given, but the unit and position from the stored word. Every channel that gets created should get a position that follows the same source count that decided to create it, and all its properties should follow one configuration word.

Whether a channel exists and where it is shown are decided in two separate places. IsWanted decides existence. For TMP1 it sums three tests: the T_IC bit, the PT1000_1 bit and the PT1000_2 bit, and wants the channel when the sum is above 0. For TMP2 it adds a fourth test, AE1 masked equal to Humidity_1, and wants the channel when the sum is above 1. InitialAnzeigeposition decides the position. Its TMP2 branch returns 1 in only two cases: T_IC is set together with one of the PT1000 bits, or AE1 holds humidity. Otherwise it returns -1.

Those two rules do not describe the same set of words. Take 18, which is PT1000_1 (2) plus PT1000_2 (16) without T_IC. IsWanted counts 0 + 1 + 1 + 0 = 2 for TMP2, so CreateChannels builds the channel. Kanalbezeichnung labels it with the second PT1000 label, and KanalTyp makes it a temperature. InitialAnzeigeposition then sees T_IC clear and AE1 equal to 2 rather than 6, and returns -1. So the module has a second temperature channel with no display position. The same happens for any word where T_IC is clear, AE1 sets bit 1 and PT1000_2 is set, unless AE1 is exactly humidity. Examples are 18 plus digital-input bits, or an AE1 field of 0x0E.

The cause is that the source count is written out again, in slightly different forms, in IsWanted for TMP1 and TMP2 and in each InitialAnzeigeposition branch. The TMP1 branch tests the three bits one after another. The status and counter branches mask with T_IC + PT1000_1 + PT1000_2. The TMP2 branch uses its own combination. Only the TMP2 branch disagrees today, but nothing keeps the others in line either.

My fix is a single private static helper that counts temperature sources exactly the way IsWanted's TMP2 sum does: the three bit tests plus the humidity test. IsWanted then asks whether that count is above 0 for TMP1 and above 1 for TMP2. For TMP1 this is the same as before. Humidity (6) always has bit 1 set, so including the humidity term can never change whether the sum is above 0. InitialAnzeigeposition uses the same helper: TMP1 gets 0 when the count is above 0, and TMP2 gets 1 when the count is above 1. A channel that IsWanted creates is then, by construction, a channel that gets a position.

I considered only widening the TMP2 condition in place, for example by adding a third clause for "both PT1000 bits". That fixes 18 but leaves three different spellings of the same question, and the next change to the AE fields would have to find all of them again. I also considered changing the PT1000_1 bit test into a masked field comparison, which would stop humidity counting as a temperature source. That would change which channels exist for humidity words, and the comments describe the double count as the intended rule: humidity alone wants both TMP1 and TMP2. So the helper keeps the bit test and says so in its comment.

The status and counter branches ask "is there no temperature source at all". The mask 19 is zero exactly when all three bit tests fail. When those fail, the humidity test fails too, because humidity implies bit 1. So helper == 0 is the same condition, and I switch those three branches to it. Their results do not change. The status comment that talks about the mask 19 needs rewording. Its example still holds: a humidity word counts as a source, so a status input then gets -1. Without any source, the position stays the enum value minus 11. The German comments on the counter branches stay as they are, because their rule is unchanged.

The second inconsistency is in CreateChannel. It accepts an application word, and a zero argument means "use the stored one". It takes the label from Kanalbezeichnung(datatyp, word) and the type from KanalTyp(datatyp, word). But it calls Initialeinheit(datatyp) and InitialAnzeigeposition(datatyp), which are the instance overloads and read the stored word. Its own doc comment admits this. If anything passes a non-zero word, the result is a channel whose label and type follow one configuration while its unit and position follow another. A counter labelled as an operating-hours counter could then get kWh.

Initialeinheit already has a static overload that takes the word. InitialAnzeigeposition does not, which is why CreateChannel cannot pass the word through. So I turn the body of InitialAnzeigeposition into a static overload taking (DataType, Anwendungskonfiguration), as KanalTyp, Initialeinheit, Kanalbezeichnung and IsWanted already do. The existing instance method forwards the stored word to it. CreateChannel then passes its word to both Initialeinheit and InitialAnzeigeposition. The zero-word check that returns 0 moves into the static overload unchanged, so the instance call behaves exactly as before for a zero word.

The static overload gets the same `new` modifier as the other static overloads, to match the file's pattern. If the base class has no such member, that only costs a compiler warning, not a build failure. The instance method keeps its name and signature, so any existing caller keeps working. Today CreateChannels always calls CreateChannel with 0. That means the CreateChannel part of this fix changes nothing in current runs; it only removes the trap. The position fix does change results, and only in one direction: some TMP2 channels that used to get -1 now get 1.

To be exact about that direction: every word for which the old TMP2 branch returned 1 has a count of at least 2. T_IC plus a PT1000 bit counts at least 2, and humidity counts 2 on its own. So those words keep position 1. The words that change are those with bit 1 and bit 4 set, T_IC clear and AE1 not equal to 6. For those, IsWanted already created TMP2. Word 3 (T_IC plus PT1000_1) stays at TMP1 0 and TMP2 1. Word 6 stays at 0 and 1. Word 18 moves from 0 and -1 to 0 and 1. Word 1 gives TMP1 0, and TMP2 stays at -1, where it is not wanted either.

There are a few edge cases. A word with all three sources, 19, counts 3. TMP2 is wanted and gets 1, as before, because T_IC and a PT1000 bit are both set. Word 0 returns 0 from the early check for every type, as today. e_DT_TYP still returns -1, and unlisted types still return 0. Nothing about labels, units, logger word counts or the stored configuration words changes.

No other comments become false. LogwerteAnzahl counts AE1 and AE2 fields on its own and is not touched. The per-type comments in IsWanted still describe what the helper computes, so I keep them and point them at the shared count. The CreateChannel doc comment has to say that label, type, unit and position now all come from the one word.

A test should pin down, for a spread of application words, that InitialAnzeigeposition for TMP1 and TMP2 is not -1 whenever IsWanted is true for that type, with 18 as the case that failed before. It should check that 3, 6 and 19 keep their old positions, and that status and counter positions are unchanged for 128, 256, 1024 and 6 + 128. It should also check that CreateChannel, given an explicit word different from the stored one, produces a unit and position consistent with the label it chose.

@@ -395,19 +395,14 @@
 			switch (DataType)
 			{
 				case Class_TTP.TTX_DATA.eDT_TMP1:
-					// TMP1 is wanted if any temperature source bit is set. The PT1000_1 test is a
+					// TMP1 is wanted if any temperature source is present. The PT1000_1 test is a
 					// bit test, so a humidity AE1 field (6) also counts.
-					return (((Anwendungskonfiguration & ANWENDUNG.T_IC) == ANWENDUNG.T_IC ? 1 : 0)
-						+ ((Anwendungskonfiguration & ANWENDUNG.PT1000_1) == ANWENDUNG.PT1000_1 ? 1 : 0)
-						+ ((Anwendungskonfiguration & ANWENDUNG.PT1000_2) == ANWENDUNG.PT1000_2 ? 1 : 0)) > 0;
+					return TemperaturQuellen(Anwendungskonfiguration) > 0;
 				case Class_TTP.TTX_DATA.eDT_TMP2:
 					// TMP2 needs at least two sources. For example, T_IC plus PT1000_1 (3) counts
 					// 2 and is wanted. Humidity alone (6) also counts 2, because it passes both
 					// the PT1000_1 bit test and the humidity test.
-					return (((Anwendungskonfiguration & ANWENDUNG.T_IC) == ANWENDUNG.T_IC ? 1 : 0)
-						+ ((Anwendungskonfiguration & ANWENDUNG.PT1000_1) == ANWENDUNG.PT1000_1 ? 1 : 0)
-						+ ((Anwendungskonfiguration & ANWENDUNG.PT1000_2) == ANWENDUNG.PT1000_2 ? 1 : 0)
-						+ ((Anwendungskonfiguration & ANWENDUNG.AE1) == ANWENDUNG.Humidity_1 ? 1 : 0)) > 1;
+					return TemperaturQuellen(Anwendungskonfiguration) > 1;
 				case Class_TTP.TTX_DATA.eDT_DIG1:
 					return (Anwendungskonfiguration & ANWENDUNG.DE1) == ANWENDUNG.DE1_STATUS;
 				case Class_TTP.TTX_DATA.eDT_DIG2:
@@ -432,10 +427,29 @@
 		}
 
 		/// <summary>
+		/// Counts the temperature sources of an application word: the T_IC bit, the PT1000_1 and
+		/// PT1000_2 bits and a humidity AE1 field. The PT1000_1 test is a bit test, so a humidity
+		/// field (6) counts twice. IsWanted and InitialAnzeigeposition both use this count, so a
+		/// temperature channel gets a position exactly when it is wanted.
+		/// </summary>
+		private static int TemperaturQuellen(ushort Anwendungskonfiguration)
+		{
+			return ((Anwendungskonfiguration & ANWENDUNG.T_IC) == ANWENDUNG.T_IC ? 1 : 0)
+				+ ((Anwendungskonfiguration & ANWENDUNG.PT1000_1) == ANWENDUNG.PT1000_1 ? 1 : 0)
+				+ ((Anwendungskonfiguration & ANWENDUNG.PT1000_2) == ANWENDUNG.PT1000_2 ? 1 : 0)
+				+ ((Anwendungskonfiguration & ANWENDUNG.AE1) == ANWENDUNG.Humidity_1 ? 1 : 0);
+		}
+
+		new public int InitialAnzeigeposition(Class_TTP.TTX_DATA DataType)
+		{
+			return InitialAnzeigeposition(DataType, Anwendungskonfiguration);
+		}
+
+		/// <summary>
 		/// Returns 0 for a zero application word and -1 where the type gets no position under the
-		/// tests below; unlisted types get 0.
-		/// </summary>
-		new public int InitialAnzeigeposition(Class_TTP.TTX_DATA DataType)
+		/// tests below; unlisted types get 0. Temperature sources are counted as in IsWanted.
+		/// </summary>
+		new public static int InitialAnzeigeposition(Class_TTP.TTX_DATA DataType, ushort Anwendungskonfiguration)
 		{
 			if (Anwendungskonfiguration == 0)
 			{
@@ -451,10 +465,10 @@
 					{
 						return -1;
 					}
-					// The mask is 1 + 2 + 16 = 19. For example, a humidity word (6) gives 6 & 19 =
-					// 2, so a status input then gets -1. Without temperature bits, the position is
-					// the enum value minus 11.
-					if ((Anwendungskonfiguration & (ANWENDUNG.T_IC + ANWENDUNG.PT1000_1 + ANWENDUNG.PT1000_2)) == 0)
+					// A humidity word (6) counts as a temperature source, so a status input then
+					// gets -1. Without any temperature source, the position is the enum value
+					// minus 11.
+					if (TemperaturQuellen(Anwendungskonfiguration) == 0)
 						return (int)DataType - 11;
 					else
 					{
@@ -462,37 +476,24 @@
 					}
 
 				case Class_TTP.TTX_DATA.eDT_TMP1:
-					if ((Anwendungskonfiguration & ANWENDUNG.T_IC) == ANWENDUNG.T_IC)
-					{
-						return 0;
-					}
-
-					if ((Anwendungskonfiguration & ANWENDUNG.PT1000_1) == ANWENDUNG.PT1000_1)
-					{
-						return 0;
-					}
-
-					if ((Anwendungskonfiguration & ANWENDUNG.PT1000_2) == ANWENDUNG.PT1000_2)
+					// Same rule as IsWanted: any temperature source gives TMP1 the first position.
+					if (TemperaturQuellen(Anwendungskonfiguration) > 0)
 					{
 						return 0;
 					}
 
 					return -1;
 				case Class_TTP.TTX_DATA.eDT_TMP2:
-					// TMP2 takes position 1 when T_IC is combined with a PT1000 bit, or when AE1
-					// holds humidity.
-					if ((Anwendungskonfiguration & ANWENDUNG.T_IC) == ANWENDUNG.T_IC && (Anwendungskonfiguration & (ANWENDUNG.PT1000_1 + ANWENDUNG.PT1000_2)) != 0)
-					{
-						return 1;
-					}
-					if ((Anwendungskonfiguration & ANWENDUNG.AE1) == ANWENDUNG.Humidity_1)
+					// Same rule as IsWanted: TMP2 takes position 1 whenever there are at least two
+					// sources. This includes both PT1000 inputs without T_IC (18).
+					if (TemperaturQuellen(Anwendungskonfiguration) > 1)
 					{
 						return 1;
 					}
 					return -1;
 				case Class_TTP.TTX_DATA.eDT_CNT1:
 					// nur zählen, wenn ganz alleine ist. Nur der zweite Zähler bekommt eine AP zugewiesen, um Verwechslungen zu vermeiden
-					if ((Anwendungskonfiguration & (ANWENDUNG.T_IC + ANWENDUNG.PT1000_1 + ANWENDUNG.PT1000_2)) == 0)
+					if (TemperaturQuellen(Anwendungskonfiguration) == 0)
 					{
 						if ((Anwendungskonfiguration & ANWENDUNG.DE1) == ANWENDUNG.DE1_COUNTER || (Anwendungskonfiguration & ANWENDUNG.DE1) == ANWENDUNG.DE1_BSZ ||
 							(Anwendungskonfiguration & ANWENDUNG.DE2) == ANWENDUNG.DE2_COUNTER || (Anwendungskonfiguration & ANWENDUNG.DE2) == ANWENDUNG.DE2_BSZ)
@@ -501,7 +502,7 @@
 					return -1;
 				case Class_TTP.TTX_DATA.eDT_CNT2:
 					// nur zählen, wenn ganz alleine ist. Nur der zweite Zähler bekommt eine AP zugewiesen, um Verwechslungen zu vermeiden
-					if ((Anwendungskonfiguration & (ANWENDUNG.T_IC + ANWENDUNG.PT1000_1 + ANWENDUNG.PT1000_2)) == 0)
+					if (TemperaturQuellen(Anwendungskonfiguration) == 0)
 					{
 						if ((Anwendungskonfiguration & ANWENDUNG.DE1) == ANWENDUNG.DE1_COUNTER || (Anwendungskonfiguration & ANWENDUNG.DE1) == ANWENDUNG.DE1_BSZ)
 						{
@@ -846,9 +847,9 @@
 		}
 
 		/// <summary>
-		/// A zero configuration argument means the stored application word is used. Label and type
-		/// come from that word, while the unit and display position come from the instance
-		/// overloads, which use the stored word.
+		/// A zero configuration argument means the stored application word is used. Label, type,
+		/// unit and display position all come from that one word, so the channel matches what
+		/// IsWanted decided for it.
 		/// </summary>
 		private Class_RealerMesskanal CreateChannel(Class_TTP.TTX_DATA datatyp, ushort Anwendungskonfiguration = 0, Recordset T_Messkanal = null)
 		{
@@ -873,7 +874,7 @@
 
 			// The last constructor argument is passed as -1.
 			Class_RealerMesskanal RetVal = new Class_RealerMesskanal(this, Kanalbezeichnung, datatyp, KanalTyp(datatyp, Anwendungskonfiguration),
-																			Initialeinheit(datatyp), InitialAnzeigeposition(datatyp), -1)
+																			Initialeinheit(datatyp, Anwendungskonfiguration), InitialAnzeigeposition(datatyp, Anwendungskonfiguration), -1)
 			{
 				ReduktionsIntervall = divisor[(Logkonfiguration & 0xE000) >> 13]
 			};
